Restoring a nearly full volume from an image is refused when the target partition is exactly as big as the original. The 10% safety margin is added to the used space with no upper limit, so the required size can exceed the whole source partition. Such an image cannot go back onto a partition of the size it came from, although the data plainly fits there. The required size should never be more than the source partition's full size. Targets that fit today must keep fitting, and the debug output should show when the partition size, not the margin, decided.

The fault sits in how `IsTargetFitting` arrives at the required size for a volume that resides in an image. When the used space is known and at most 500,000,000,000 bytes, the present code multiplies it by `PartitionRestoreSafetyMarginFactor`, rounds up and takes the result as it is. Nothing relates that result to the source's own `Size`. The verdict is then `requiredSize <= target.Size`, so a source that is almost full demands a target larger than the partition it came from.

Take a source with a `Size` of 100,000,000,000 bytes and 95,000,000,000 bytes used. Today the required size is 104,500,000,000, and a target of 100,000,000,000 is refused. With the requirement limited to `Size`, it becomes 100,000,000,000 and the same target is accepted, because equal sizes pass the comparison. A target of 99,000,000,000 is still refused. The trouble starts when the used space passes ten elevenths of the partition, roughly 91%, since from there on the factor of 1.10 carries the result over the full size.

The code already disagrees with itself here. Its own comment says that larger or unknown used space falls back to the full partition size, so a target equal to the source is good enough in those cases. Consider a partition of 520,000,000,000 bytes with exactly 500,000,000,000 used: the margin asks for 550,000,000,000. With one more byte used, the fallback asks for only 520,000,000,000. More data should not lead to a smaller requirement, and limiting the margin to `Size` brings both cases to 520,000,000,000.

I want to keep the margin itself, because it gives headroom when restoring into a partition smaller than the source. Lowering the factor would only move the point where the refusal starts, and it would weaken the check for sources that are half empty. Dropping the margin for nearly full sources and using the bare used space would go too far the other way, because it would accept targets smaller than the source with almost no headroom. Taking the smaller of the margin result and `Size` changes only the cases where the margin asks for more than the source ever had.

I put the calculation in a small private method, `GetRequiredSizeWithMargin`, so the scaling, the rounding and the limit stand together under one explanation. The arithmetic stays in decimal with the same ceiling. At the 500,000,000,000 byte limit the scaled value is 550,000,000,000, far inside the range of `ulong`, so the cast needs no extra care. The comment on the factor says that the rounding happens in `IsTargetFitting`, which stops being true, so it has to name the new method and the limit.

The debug message needs attention too, because it always says "with 10% margin". For the nearly full source that would be misleading once the number equals the partition size. I choose the wording from the result: below `Size` the text stays as it is today, and at `Size` it says that the requirement is limited to the partition size. If the margin happens to land exactly on `Size`, the second wording appears, which is harmless since both limits give the same number.

The signature of `IsTargetFitting` stays the same, so the restore list control that calls it in a condition still compiles. What it notices is that some targets that were refused now pass. No target that passes today can start to fail, because the new requirement is never higher than the old one. I rely on the used space of a non-drive being no larger than its `Size`, which is probably so but worth checking where `UsedSpaceSize` is derived.

Tests should pin the nearly full source against a target of equal size, which must now be accepted, and against one a byte smaller, which must be refused. A source of 100,000,000,000 bytes with 40,000,000,000 used should still require 44,000,000,000, so a target of that size passes and one a byte smaller does not. A pair around the 500,000,000,000 byte limit, on the 520,000,000,000 byte partition, would show that both sides now ask for the same size.

@@ -332,8 +332,12 @@
         /// Used to determine if this partition fits into the target partition...
         /// This method is used for Volume Restore Processes, that are trying to identify the same volume on a different drive for Restore...
         /// </summary>
-        /// <param name="target"></param>
-        /// <returns></returns>
+        /// <param name="target">The drive or volume that is considered as the restore destination</param>
+        /// <returns>
+        /// Returns true, if source and target are of the same kind and the target is large enough.
+        /// A volume residing in an image needs room for its used space plus a safety margin, but
+        /// never more than its own full size.
+        /// </returns>
         public bool IsTargetFitting(DiskImagePartition target)
         {
             // Drive restore: connected volumes can't be backed-up so no further considerations are need
@@ -355,13 +359,14 @@
             // Volume-to-volume restore.
             // When restoring from an image, use UsedSpaceSize (actual backed-up data) instead of Size (full partition size).
             ulong requiredSize;
-            // Used space up to 500,000,000,000 bytes is scaled by the margin. Larger or unknown
-            // used space falls back to the full partition size.
+            // Used space up to 500,000,000,000 bytes is scaled by the margin, limited to the full
+            // partition size. Larger or unknown used space falls back to the full partition size.
             if (IsResidingInImage && UsedSpaceSize.HasValue && UsedSpaceSize.Value <= 500_000_000_000ul)
             {
-                // Apply a 10% safety margin
-                requiredSize = (ulong)Math.Ceiling(UsedSpaceSize.Value * PartitionRestoreSafetyMarginFactor);
-                MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug($"IsTargetFitting: Image restore: Source={VolumeLabel} used={FormatSize(UsedSpaceSize.Value)}, required (with 10% margin)={FormatSize(requiredSize)}");
+                // Apply a 10% safety margin, but never ask for more than the source partition had
+                requiredSize = GetRequiredSizeWithMargin(UsedSpaceSize.Value);
+                var requiredBasis = requiredSize < Size ? "with 10% margin" : "limited to partition size";
+                MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug($"IsTargetFitting: Image restore: Source={VolumeLabel} used={FormatSize(UsedSpaceSize.Value)}, required ({requiredBasis})={FormatSize(requiredSize)}");
             }
             else if (IsResidingInImage && ImageVolume != null)
             {
@@ -374,9 +379,24 @@
                 MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug($"IsTargetFitting: Full size restore: Source={VolumeLabel}, IsResidingInImage={IsResidingInImage}, UsedSpaceSize.HasValue={UsedSpaceSize.HasValue}, required={FormatSize(requiredSize)}");
             }
 
+            // An equal size counts as fitting, so even a nearly full partition can go back onto a
+            // target of its own size.
             var result = requiredSize <= target.Size;
             MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug($"IsTargetFitting: Partition->Partition: Source={VolumeLabel} (required={FormatSize(requiredSize)}) -> Target={target.VolumeLabel ?? target.Model} (size={FormatSize(target.Size)}): {result}");
             return result;
+        }
+
+        /// <summary>
+        /// Adds the safety margin to the used space and limits the result to the full partition
+        /// size, because a target as large as the source holds everything the source held.
+        /// Example: 50 used of 100 gives 55, and 95 used of 100 gives 100 instead of 105.
+        /// </summary>
+        /// <param name="usedSpace">The used space of this partition in bytes</param>
+        /// <returns>Returns the size in bytes that a target must have at least</returns>
+        private ulong GetRequiredSizeWithMargin(ulong usedSpace)
+        {
+            var sizeWithMargin = (ulong)Math.Ceiling(usedSpace * PartitionRestoreSafetyMarginFactor);
+            return Math.Min(sizeWithMargin, Size);
         }
 
         /// <summary>
@@ -405,7 +425,8 @@
             return false;
         }
         /// <summary>
-        /// Decimal keeps the 10% scaling exact before rounding up in IsTargetFitting.
+        /// Decimal keeps the 10% scaling exact before rounding up in GetRequiredSizeWithMargin,
+        /// which also limits the scaled value to the full partition size.
         /// </summary>
         private const decimal PartitionRestoreSafetyMarginFactor = 1.10m;
         #endregion
